After a manual tool readjustment, the positioning controls do not come back the way the operator had them. Joystick availability and mouse mover enabling end up following the mouse mover's on/off state. The settings saved for a later manual-move reset are overwritten as well, so that reset restores the wrong state. With no tool loaded, the readjustment crashes instead of reporting that no tool is selected, and the positioning view stays in readjustment mode. Readjustment should leave the controls and the saved settings as it found them, however it ends, and should report a missing tool normally.

The trouble sits in how manualReadjustTool cleans up after itself. It remembers one thing at the start, the value of MouseMoverActive, and at the end assigns that value to ManualMoveActive. That property does not carry one setting, though. Its setter writes the same boolean to the availability of the XY_Positioning section, to IsMouseMoverEnabled and to MouseMoverActive. Three independent settings go in, one is remembered, and all three come out equal to it.

Take an operator who has the XY section available and the mouse mover enabled, but the mover itself switched off. The state before is true, true, false. Under the present lines the final assignment is ManualMoveActive = false, so the state after is false, false, false: the joystick section is gone and the mover can no longer be enabled as before. No drilling mode is needed for this, because the final assignment runs in every application mode. The reverse case is wrong too: an active mover with the section unavailable comes back with the section available.

There is a second, quieter effect. Each set of ManualMoveActive first records the current settings in myOldJoystickActive, myOldMouseMoverEnabled and myOldMouseMoverActive, and ManualMoveResetActivation later applies those fields. The setter's own comment says the fields are overwritten on every set. The readjustment sets the property once at the end and, in drilling mode, once more before that. Anything saved earlier is lost by the time it returns.

With values: all three settings are false, some operation sets ManualMoveActive to true, and the saved fields hold false, false, false. A readjustment in drilling mode now sets the property to true again, which saves true, true, true, and its final assignment does the same. A later ManualMoveResetActivation then applies true three times, and the manual controls stay on. The tool change code does call ManualMoveResetActivation, so a readjustment falling between a set and a reset is plausible, although I still have to check whether that exact sequence occurs there.

The third defect is the missing tool. When CurrentlyLoadedTool is null, the method stores Result.NoToolSelected, which is clearly meant for the caller. Further down it reads CurrentlyLoadedTool.CurrentToolTask without a condition to refresh the tool info, and that throws a NullReferenceException. The result never arrives. The two cleanup statements after it do not run either, so ReadjustmentMode stays true, despite a comment that promises it is switched off on every path.

The obvious small repair is to replace the final assignment with ManualMoveResetActivation. I reject it for two reasons. Outside drilling mode the property is not set during the readjustment, so the saved fields would hold whatever some older operation left there, and applying them would be arbitrary. In drilling mode it would restore the right live settings, but the fields would still hold the readjustment's values rather than those of an enclosing operation. Turning the saved fields into a stack would handle nesting in general, but it would change what a reset means for every caller that sets the property twice and resets once. That is far more than this problem needs.

So manualReadjustTool takes its own snapshot. It reads the section availability, IsMouseMoverEnabled and MouseMoverActive into locals, and copies the three saved fields as well. I read these before ReadjustmentMode is switched on, since the positioning view may well adjust its sections when the mode changes, and I want the operator's settings rather than the mode's. For the same reason the settings are applied only after the mode is off again.

Applying three separate values is exactly what ManualMoveResetActivation already does with its fields. I move that body into applyManualMoveSettings, which takes the three booleans, and let the reset pass its fields in. The reset therefore behaves as it does today, including the case where the positioning frame is missing and only the mouse mover flag is applied. The readjustment calls the same helper with its locals. Using the ManualMoveActive setter for this is not possible, because it accepts only one value and would save again.

The cleanup goes into a finally block. The work in between talks to the machine, and any of those calls could probably throw, which today would leave the mode on and, in drilling mode, the manual controls enabled. To keep the existing body at its indentation and readable, I let it live in readjustLoadedTool and make manualReadjustTool the frame around it. An exception still propagates to the caller as before; only the state it leaves behind is different. The saved fields are written back last, after the live settings.

For the missing tool I put a condition around the tool info refresh. With no tool there is no task to display, so the positioning view keeps what it shows, and Result.NoToolSelected reaches the caller. I leave the rest of that path alone, including the move back to the starting position, because skipping it would be a separate decision about machine motion. When a tool is loaded, the refresh runs with the same argument as today.

Running the examples through the new lines: the state true, true, false is captured, the readjustment runs, and true, true, false is applied again, in drilling mode or any other. In the nested case the saved fields go back to false, false, false, so the later reset really switches the manual controls off. With no tool, the caller gets NoToolSelected, ReadjustmentMode is false and all three settings are untouched. If the machine is not connected, the method still returns NotConnected and the settings survive there as well.

A test should start from mixed settings, since equal ones hide the fault: section available, mover enabled, mover inactive. It should compare all three after a readjustment, once in drilling mode and once outside it. A second case sets ManualMoveActive, readjusts, resets, and expects the state from before the set. A third covers no loaded tool, and a fourth lets the depth readjustment throw and checks that the exception arrives while the mode and settings are back. The comments describing the saved values also need to mention this exception to the overwrite rule, otherwise they become misleading.

@@ -2,7 +2,8 @@
  * Handles manual machine positioning from the UI: the mouse mover and joystick, tool readjustment,
  * stepped pen depth moves, and keyboard and click input in the machining view. ManualMoveActive
  * saves the current positioning-frame and mouse-mover settings before switching them, and
- * ManualMoveResetActivation puts the saved values back. Pen moves go through setPenState25D, which
+ * ManualMoveResetActivation puts the saved values back. manualReadjustTool leaves both the settings
+ * and the saved values as it found them. Pen moves go through setPenState25D, which
  * converts a requested Z into a relative pen stroke. It tracks the last processing depth in
  * myProcessingZPos so that setPenStateInSteps can feed in depths one step at a time. The input
  * handlers forward keys to the positioning frame and turn left clicks into absolute XY moves.
@@ -52,7 +53,8 @@
         if (null != aViewFramePositioning)
         {
           // The saved values are overwritten on every set, so ManualMoveResetActivation restores
-          // only the state from before the most recent set.
+          // only the state from before the most recent set. Sets made during a tool readjustment
+          // do not count: manualReadjustTool puts the saved values back when it ends.
           this.myOldJoystickActive = (aViewFramePositioning.GetAvailableSections() & ViewFramePositioning.Sections.XY_Positioning) != 0;
           this.myOldMouseMoverEnabled = aViewFramePositioning.IsMouseMoverEnabled;
 
@@ -72,14 +74,25 @@
     /// </summary>
     public void ManualMoveResetActivation()
     {
+      this.applyManualMoveSettings(this.myOldJoystickActive, this.myOldMouseMoverEnabled, this.myOldMouseMoverActive);
+    }
+
+    /// <summary>
+    ///  Setzt die Einstellungen der manuellen Bewegung einzeln, ohne die gesicherten Werte zu ändern.
+    /// </summary>
+    /// <param name="theJoystickActive">Verfügbarkeit der XY-Positionierung</param>
+    /// <param name="theMouseMoverEnabled">Freigabe des MouseMovers</param>
+    /// <param name="theMouseMoverActive">Aktivierung des MouseMovers</param>
+    private void applyManualMoveSettings(bool theJoystickActive, bool theMouseMoverEnabled, bool theMouseMoverActive)
+    {
       ViewFramePositioning aViewFramePositioning = (UILogicController.MainFrame as FormMainFrame).PositioningViewFrame;
       if (null != aViewFramePositioning)
       {
-        aViewFramePositioning.UpdateSectionsAvailability(ViewFramePositioning.Sections.XY_Positioning, myOldJoystickActive);
-        aViewFramePositioning.IsMouseMoverEnabled = myOldMouseMoverEnabled;
-      }
-      // If the positioning frame is missing, only the mouse-mover flag is restored.
-      this.MouseMoverActive = myOldMouseMoverActive;
+        aViewFramePositioning.UpdateSectionsAvailability(ViewFramePositioning.Sections.XY_Positioning, theJoystickActive);
+        aViewFramePositioning.IsMouseMoverEnabled = theMouseMoverEnabled;
+      }
+      // If the positioning frame is missing, only the mouse-mover flag is applied.
+      this.MouseMoverActive = theMouseMoverActive;
     }
 
     /// <summary>
@@ -119,13 +132,43 @@
     private GALDELIO.Core.Client.IContracts.Enumerations.Result manualReadjustTool()
     {
       ViewFramePositioning aViewFramePositioning = (UILogicController.MainFrame as FormMainFrame).PositioningViewFrame;
-      // Readjustment mode stays on for the whole method and is switched off just before returning,
-      // on every path.
+
+      // The three settings are independent of each other, so each one is remembered. They are read
+      // before readjustment mode is switched on.
+      bool aJoystickActive = (aViewFramePositioning.GetAvailableSections() & ViewFramePositioning.Sections.XY_Positioning) != 0;
+      bool aMouseMoverEnabled = aViewFramePositioning.IsMouseMoverEnabled;
+      bool aMouseMoverActive = this.MouseMoverActive;
+
+      // Setting ManualMoveActive during readjustment overwrites the saved values, which a later
+      // ManualMoveResetActivation may still need.
+      bool aSavedJoystickActive = this.myOldJoystickActive;
+      bool aSavedMouseMoverEnabled = this.myOldMouseMoverEnabled;
+      bool aSavedMouseMoverActive = this.myOldMouseMoverActive;
+
       aViewFramePositioning.ReadjustmentMode = true;
-
+      try
+      {
+        return this.readjustLoadedTool();
+      }
+      finally
+      {
+        // Runs on every path, also when the readjustment throws.
+        aViewFramePositioning.ReadjustmentMode = false;
+        this.applyManualMoveSettings(aJoystickActive, aMouseMoverEnabled, aMouseMoverActive);
+
+        this.myOldJoystickActive = aSavedJoystickActive;
+        this.myOldMouseMoverEnabled = aSavedMouseMoverEnabled;
+        this.myOldMouseMoverActive = aSavedMouseMoverActive;
+      }
+    }
+
+    /// <summary>
+    ///  Justiert das geladene Werkzeug nach und fährt zur Ausgangsposition zurück.
+    /// </summary>
+    /// <returns>Das Ergebnis der Nachjustierung.</returns>
+    private GALDELIO.Core.Client.IContracts.Enumerations.Result readjustLoadedTool()
+    {
       GALDELIO.Core.Client.IContracts.Enumerations.Result aResult = GALDELIO.Core.Client.IContracts.Enumerations.Result.Success;
-
-      bool aMouseMoveActive = this.MouseMoverActive;
 
       if (this.Pritalio == null)
       {
@@ -148,6 +191,7 @@
 
         if (aToolController.CurrentlyLoadedTool == null)
         {
+          // Nothing to readjust; the caller learns this from the result.
           aResult = Result.NoToolSelected;
         }
         else
@@ -155,7 +199,7 @@
           if (this.myApplicationMode == ApplicationMode.Drilling)
           {
             // In drilling mode the mouse mover and joystick are enabled so the operator can
-            // position by hand during readjustment.
+            // position by hand during readjustment; manualReadjustTool undoes this afterwards.
             this.ManualMoveActive = true;
           }
 
@@ -171,13 +215,12 @@
         CPro2DBase.UI.OperationUtilities.GetActiveView().UpdateView(true);
 
         FormMainFrame aMainFrame = UILogicController.MainFrame as FormMainFrame;
-        aMainFrame.PositioningViewFrame.UpdateToolInfo(aToolController.CurrentlyLoadedTool.CurrentToolTask);
-      }
-
-      aViewFramePositioning.ReadjustmentMode = false;
-      // Restores the mouse-mover state read at the start, applied through ManualMoveActive so the
-      // joystick section and mouse-mover enabling follow it.
-      this.ManualMoveActive = aMouseMoveActive;
+        // Without a loaded tool there is no tool task to show.
+        if (aToolController.CurrentlyLoadedTool != null)
+        {
+          aMainFrame.PositioningViewFrame.UpdateToolInfo(aToolController.CurrentlyLoadedTool.CurrentToolTask);
+        }
+      }
 
       return aResult;
     }
